Switching a scroll view between landscape and portrait spells out the freeze and item scale handling twice, once per orientation. The two copies differ only in the values they read, and they have already drifted in comments and spacing. Anyone adjusting how a frozen list or its scale behaves has to make the same change twice, and a miss would show up in one orientation only. Please have that handling stated once for both orientations. Nothing should change at runtime: same positions, collider state, scales and order of steps. Leave the line count handling as it is.

The orientation change code has a landscape branch and an else branch for portrait, and after the line count step each does the same four things. It pins the locator to a freeze position if that orientation is frozen, sets the collider to the opposite of the freeze flag, puts the item scale on the locator's x and y, and stores the same scale in ScrollViewContentScale. The only real differences are which freeze flag, which freeze position and which scale are read. The rest is copied text.

The copies behave alike today, so this is not a bug fix. The drift is visible all the same: the landscape side labels the freeze position step and explains that the content scale is set even without a locator transform, while the portrait side has neither remark. Someone reading only the portrait half could easily tuck the content scale assignment inside the null check and break that orientation alone. One body with the remark in it removes that risk.

I want a private method taking the freeze flag, the freeze position and the item scale, called once from each branch. The three values are exactly what varies, so the signature says what an orientation contributes. The alternative is to pick each value with a conditional expression at the top and run a single body. That works too, but it repeats the orientation test for every value and loses the plain two-way branch. Grouping the settings into an object per orientation would be tidier on paper, but the fields are probably filled in on existing prefabs and scenes, and moving them could lose those values. So the fields keep their names and the calls just pass them.

The line count stays in the branches. It goes through Helper and depends on EnableHelperChange, whereas the four steps I am moving touch only ScrollView and run whether or not helper changes are enabled. Folding both into one method would mix two concerns and need a fourth parameter, to save one short condition. Keeping them apart also makes it plain that freeze and scale do not depend on that switch.

Order matters a little, so I keep it exactly. It is tempting to merge the two checks on LocatorTransform into one block, since both guard the same object. But the collider assignment sits between them, and if the collider access failed, the present code would have moved the locator without scaling it. Merging would alter that partial state for no real gain. The sequence therefore remains position, collider, locator scale, content scale, and the call to the base method still comes after both branches.

Take a landscape setup that is frozen at (0, -120, 0) with an item scale of 0.8. The present lines set the locator's localPosition to (0, -120, 0), disable the collider, set localScale to (0.8, 0.8, 1) and store 0.8 as the content scale. The new call passes true, that vector and 0.8, and the shared body makes the same four assignments. Now take portrait, not frozen, with scale 1. Both forms leave localPosition alone, enable the collider, set localScale to (1, 1, 1) and store 1. Neither puts the locator back after a frozen orientation, so in these steps it keeps (0, -120, 0). I note that in the method's summary and do not change it.

The other edge case is a scroll view whose LocatorTransform is null. Both guarded steps are skipped, yet the collider is still switched and the content scale is still stored. That has to hold for portrait as well as landscape, and with the shared body it does so by construction.

Nothing outside needs to follow. EX2D_ScrollView_Helper holds a reference of this type and Menu_Quest fetches the component with GetComponent; the new method is private, so neither is affected. A test should switch to each orientation with different freeze flags, positions and scales, and check the locator position, collider state, locator scale and content scale. It should repeat this with no locator transform, and include a switch from frozen to unfrozen. Distinct values per orientation matter most, because the likeliest slip here is passing a landscape field in the portrait call.

@@ -111,38 +111,36 @@
 			if (m_LandscapeLine > 0 && EnableHelperChange) {
 				Helper.SetLineNum(m_LandscapeLine);
 			}
-			// FreezePosition
-			if (m_IsFreezeLandscape && ScrollView.LocatorTransform != null) {
-				ScrollView.LocatorTransform.localPosition = m_FreezePosLandscape;
-			}
-			// FreezeFlagSetting
-			ScrollView.collider.enabled = !m_IsFreezeLandscape;
-			// Scale
-			if (ScrollView.LocatorTransform != null) {
-				ScrollView.LocatorTransform.localScale = new Vector3(m_LandscapeItemScale, m_LandscapeItemScale, 1.0f);
-			}
-			// The content scale is set even when there is no locator transform.
-			ScrollView.ScrollViewContentScale = m_LandscapeItemScale;
+			ApplyFreezeAndScale(m_IsFreezeLandscape, m_FreezePosLandscape, m_LandscapeItemScale);
 		} else {
 			// LineNum
 			if (m_PortraitLine > 0 && EnableHelperChange) {
 				Helper.SetLineNum(m_PortraitLine);
 			}
-			if (m_IsFreezePortrait && ScrollView.LocatorTransform != null) {
-				ScrollView.LocatorTransform.localPosition = m_FreezePosPortrait;
-			}
-			// FreezeFlagSetting
-			ScrollView.collider.enabled = !m_IsFreezePortrait;
-
-			// Scale
-			if (ScrollView.LocatorTransform != null) {
-				ScrollView.LocatorTransform.localScale = new Vector3(m_PortraitItemScale, m_PortraitItemScale, 1.0f);
-			}
-			ScrollView.ScrollViewContentScale = m_PortraitItemScale;
+			ApplyFreezeAndScale(m_IsFreezePortrait, m_FreezePosPortrait, m_PortraitItemScale);
 		}
 
 		// Sizeing
 		base.OnChangedOrientation(o);
+	}
+
+	/// <summary>
+	/// Applies one orientation's freeze and item scale settings to the scroll view. When the
+	/// orientation is not frozen, the locator keeps its current position.
+	/// </summary>
+	private void ApplyFreezeAndScale(bool isFreeze, Vector3 freezePos, float itemScale) {
+		// FreezePosition
+		if (isFreeze && ScrollView.LocatorTransform != null) {
+			ScrollView.LocatorTransform.localPosition = freezePos;
+		}
+		// FreezeFlagSetting
+		ScrollView.collider.enabled = !isFreeze;
+		// Scale
+		if (ScrollView.LocatorTransform != null) {
+			ScrollView.LocatorTransform.localScale = new Vector3(itemScale, itemScale, 1.0f);
+		}
+		// The content scale is set even when there is no locator transform.
+		ScrollView.ScrollViewContentScale = itemScale;
 	}
 
 	protected override void SetSize(Vector2 size) {
